The promo code menu gives no trace when something goes wrong. Failed activations are turned into a localized message and nothing else. A reply that says Ok but carries no result, an error value with no text of its own, or a missing localization component all show up only as a puzzling screen or a bare exception. The same is true for a reply that arrives after the menu has closed, or a success view with no reward views. The screen should report these cases in the log, and allow an optional step-by-step trace of the submit flow so activation problems can be diagnosed.

The menu has a small flow. Opening resets the view to Activate, clears the input and turns the description's localization back on. Submitting plays an animation and, if the field is not empty, calls the invites controller. The reply decides between the success view and the error view. The error view turns off the `TextLocalization` on the description and writes one of four localized keys. None of this writes anything to the log. When a player reports "the code didn't work", the only evidence is which text was on screen, and several different causes lead to the same text.

The clearest case is the reply check. Success needs `error == InviteError.Ok && result != null`. A reply of Ok with a null result therefore goes to `AnimErrorCoroutine(InviteError.Ok)`. That switch has no case for Ok, so it falls to the default and shows "text_error_unknown". The controller said the request succeeded, yet the player sees an unknown error, and nothing records that the result was missing. The default branch also hides every other error value that has no case of its own. It is the right fallback for the screen, but a developer should learn which value reached it.

A third weak point is `GetComponent<TextLocalization>()`, which is called on the description object in two places, open and error. If the component is missing from the object, both places fail with a NullReferenceException that names neither the object nor the component. The fourth is the unknown-state branch of the close switch. It throws an `ArgumentOutOfRangeException` with no parameter name, no value and only the default message.

The reply callback has its own timing problem. `SubmitInvite` is asynchronous. The player can close the menu while the request is in flight, and `OnExit` plays the close animation and disables the animator. When the reply comes back, the callback calls `StartCoroutine` on this component. Unity refuses to start a coroutine on an inactive object. It probably reports only a generic coroutine error, so it is not obvious that a promo code reply arrived late. A warning in this screen's own terms, naming the reply, makes that case plain.

The success path has a quieter gap. It collects `ResourceRewardViewUI` components under the success container, inactive ones included, and sets the invited reward on each. If the prefab has none, the loop does nothing and the success screen shows no reward. Nothing says why.

I split the logging into two levels. Abnormal situations always go to the log as warnings or errors: Ok without a result, an error value with no text of its own, a late reply, no reward views, a missing localization component, and an unknown state on close. These are rare and always worth seeing. The normal flow is different: submit pressed, code submitted, the raw reply, state changes, the chosen error key. It would be noise in a release build, so it goes through a small `LogVerbose` helper. That helper writes only when a new serialized `_verboseLogging` flag is set on the component. I put the flag inside the existing `#pragma warning disable 649` block next to the other serialized fields, so it matches how they are declared. It defaults to false. The menu is built from code with `Menu<PromoCodeActivationUI>(root, "PromoCodeActivation", ...)`, and that builder probably assigns only the fields it knows about. The new field stays false there and nothing in the built scene changes. Every message carries one constant tag, so the screen's lines can be filtered out of a busy console.

I considered a compile-time symbol instead of a serialized flag. A flag can be switched on in an existing build, though, on the prefab or in the inspector during play, which is what helps while chasing a device-only problem. I also considered logging the submitted code itself. Promo codes are often single-use and tied to someone, so I log only the code's length. That is enough to tell an empty or truncated paste from a real attempt.

For the missing component, I route both lookups through one helper. It calls `GetComponent<TextLocalization>()` exactly as before. If the result is null, it logs an error naming the description object and passes that object as the log context, so clicking the message selects it. It still returns the null. The callers keep dereferencing it as before, so the same NullReferenceException is still thrown at the same point. The only difference is the readable error logged just before it. I keep this deliberately: the task is diagnostics, not turning a broken prefab into a silent no-op.

The error switch now picks a key first and calls `Localization.LocalizeText(_textDescription, key)` once after the switch, with the same arguments as before for every case. Internet and request errors still give "text_error_internet", authorization gives "text_error_authorization", invalid code gives "text_error_invalidcode", and everything else gives "text_error_unknown". The default branch adds a warning naming the value. The verbose line afterwards names both the error and the key that was used. The localization component is still disabled before the text is written, and the error animation still plays last.

In the reply callback, the order of effects stays the same: choose success or error, start the matching coroutine, then clear the input. Before that, a verbose line records the error and whether a result was present. A warning follows if `isActiveAndEnabled` is false. In the error branch, a reply of Ok gets its own warning saying it carries no result and that the error view is shown. Any other value gets a plain "Submit failed" warning with the error. An empty field used to fall through the `if` silently. It now has an `else` that writes a verbose line saying the submit was ignored, and still does nothing else.

`SwitchViewState` writes a verbose line with the old and new state just before it stores the new one. That makes the sequence Activate to Success or Activate to Error visible alongside the reply lines. The close switch's unknown-state branch now logs an error and throws `ArgumentOutOfRangeException(nameof(_state), _state, ...)`. The exception type and the point where it is thrown stay the same, but its message and parameter name become more specific, which callers catching it by type will not notice. The success coroutine warns when the reward lookup returns an empty array. It still switches to the success view and plays the animation.

Take two concrete inputs. With the flag off, the field holding "ABC123" and the controller replying Ok with a null result, the current code shows "text_error_unknown" and logs nothing. The new code shows the same text and clears the field as before, and it also logs a warning that the reply is Ok but carries no result. When the error view reaches its default branch with Ok, it logs a second warning that Ok has no error text of its own. With the flag on and an empty field, the current code plays the submit animation and stops in silence. The new code plays the same animation, logs "Submit pressed in state Activate" and then "Submit ignored: the code field is empty", and never calls the controller.

A test should pin down that behavior is unchanged where it matters. The same localization key must be written for each listed error. Ok with a null result must still reach the error view. The input must be cleared after every reply. An empty field must never reach `SubmitInvite`. On the logging side, a test can use Unity's expected-log assertions. It should check that the Ok-without-result case and an unlisted error each produce their warning even with the flag off. With the flag off, no plain `Debug.Log` lines should appear. A prefab without `TextLocalization` on the description should log the named error and then still throw on open.

@@ -19,7 +19,12 @@
     [SerializeField]
     private InputField _inputCode;
 
+    // Writes the normal submit flow to the log; warnings and errors are always logged.
+    [SerializeField]
+    private bool _verboseLogging;
+
 #pragma warning restore 649
+    private const string LogTag = "[PromoCodeActivation]";
     private State _state;
 
     public enum State
@@ -44,6 +49,7 @@
     //------------------------------------------------------------------------------------------------------------------
     public void SubmitPressed()
     {
+        LogVerbose($"Submit pressed in state {_state}");
         StartCoroutine(AnimSubmitCoroutine());
     }
 
@@ -69,6 +75,7 @@
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
 
+        LogVerbose($"View state {_state} -> {state}");
         _state = state;
     }
 
@@ -81,7 +88,7 @@
         _inputCode.text = "";
         // The error view turns this component off to write its own message; it is turned on again
         // here after an error.
-        _textDescription.gameObject.GetComponent<TextLocalization>().enabled = true;
+        GetDescriptionLocalization().enabled = true;
 
         yield return PlayAnimation("Promocode_activation_open");
     }
@@ -99,7 +106,8 @@
                 yield return PlayAnimation("Promocode_activation_success_close");
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                Debug.LogError($"{LogTag} Cannot close: unknown view state {_state}");
+                throw new ArgumentOutOfRangeException(nameof(_state), _state, "Unknown promo code view state on close");
         }
 
         Anim.enabled = false;
@@ -111,14 +119,34 @@
         // An empty code plays the submit animation and does nothing more.
         if (!string.IsNullOrEmpty(_inputCode.text))
         {
+            // Only the length is logged; the code itself may be single-use.
+            LogVerbose($"Submitting code ({_inputCode.text.Length} characters)");
             InvitesControllerMB.Instance.SubmitInvite(_inputCode.text, (error, result) =>
             {
+                LogVerbose($"Submit reply: error={error}, hasResult={result != null}");
+                if (!isActiveAndEnabled)
+                {
+                    // The menu was closed while the request was in flight; Unity refuses to start
+                    // coroutines on an inactive object.
+                    Debug.LogWarning($"{LogTag} Submit reply {error} arrived while the menu is inactive");
+                }
+
                 if (error == InviteError.Ok && result != null)
                 {
                     StartCoroutine(AnimSuccessCoroutine());
                 }
                 else
                 {
+                    if (error == InviteError.Ok)
+                    {
+                        // Ok without a result is treated as a failure and shows the unknown error text.
+                        Debug.LogWarning($"{LogTag} Submit reply is Ok but carries no result; showing the error view");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{LogTag} Submit failed: {error}");
+                    }
+
                     StartCoroutine(AnimErrorCoroutine(error));
                 }
 
@@ -126,6 +154,10 @@
                 _inputCode.text = "";
             });
         }
+        else
+        {
+            LogVerbose("Submit ignored: the code field is empty");
+        }
     }
 
     private IEnumerator AnimSuccessCoroutine()
@@ -133,6 +165,11 @@
         // Inactive children are included because the success container is still hidden until
         // SwitchViewState below.
         var rewards = _successContainer.GetComponentsInChildren<ResourceRewardViewUI>(true);
+        if (rewards.Length == 0)
+        {
+            Debug.LogWarning($"{LogTag} No reward views found under the success container");
+        }
+
         foreach (var r in rewards)
         {
             r.SetRewardData( GameSettings.Instance.InvitedReward, "+");
@@ -145,26 +182,52 @@
     private IEnumerator AnimErrorCoroutine(InviteError error)
     {
         SwitchViewState(State.Error);
-        _textDescription.gameObject.GetComponent<TextLocalization>().enabled = false;
-
+        GetDescriptionLocalization().enabled = false;
+
+        string key;
         switch (error)
         {
             case InviteError.InternetConnectionError:
             case InviteError.RequestError:
-                Localization.LocalizeText(_textDescription, "text_error_internet");
+                key = "text_error_internet";
                 break;
             case InviteError.AuthorizationError:
-                Localization.LocalizeText(_textDescription, "text_error_authorization");
+                key = "text_error_authorization";
                 break;
             case InviteError.InvalidCode:
-                Localization.LocalizeText(_textDescription, "text_error_invalidcode");
+                key = "text_error_invalidcode";
                 break;
             default:
-                Localization.LocalizeText(_textDescription, "text_error_unknown");
-                break;
-        }
-        
-        
+                Debug.LogWarning($"{LogTag} No error text for {error}; showing the unknown error text");
+                key = "text_error_unknown";
+                break;
+        }
+
+        LogVerbose($"Showing error {error} with text key {key}");
+        Localization.LocalizeText(_textDescription, key);
+
         yield return PlayAnimation("Promocode_activation_error");
     }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log($"{LogTag} {message}");
+        }
+    }
+
+    // Returns the description's localization component; a missing one is logged by name and
+    // still returned as null, so callers fail as before.
+    private TextLocalization GetDescriptionLocalization()
+    {
+        var localization = _textDescription.gameObject.GetComponent<TextLocalization>();
+        if (localization == null)
+        {
+            Debug.LogError($"{LogTag} {_textDescription.name} has no TextLocalization component", _textDescription);
+        }
+
+        return localization;
+    }
 }
